Leaving the commune abbreviation box on a registration screen can only end in an exact abbreviation or code match, or in the full commune picker. An empty box also opens the picker, and cancelling puts the user back in the box, so the commune cannot simply be left blank. A near miss gives the whole list. When the picker opens after a miss, the old commune code and ward stay filled under the new text. Leaving the box empty should clear the commune. Text that matches exactly one commune by part of its abbreviation or name should fill it. Any unresolved text should leave no stale commune code or ward behind.

Today `txtVietTat_Leave` splits the typed text on ':' and binds the last part, trimmed, to `:ma`. If there are three parts it treats the text as an autocomplete entry and compares `maxa`. Otherwise it compares `viettat`. Exactly one row goes through `chon`. Any other count, zero or several, opens `show_DMXa4750Reg`. When the user picks nothing, that picker only moves focus back to `pVietTat`.

That gives three awkward outcomes. The first is an empty or blank box. A box holding "  " splits into one part, the bound value trims to "", and `viettat = ''` finds nothing, so the picker opens with the whole list. Cancelling puts focus back into the box. Leaving it again fires the same path, so the commune cannot be left blank from the keyboard.

The second outcome is a near miss. A fragment of an abbreviation, or part of a commune name, has no exact `viettat` match, so the user gets the full list even when only one commune contains that text.

The third outcome is a miss that reaches the picker. `pMaXa` and `pPhuongXa` keep whatever an earlier pick put there, while `pVietTat` now shows text that is not that commune. If the user cancels, the screen shows one commune's code and ward next to another abbreviation.

For the blank case I want a plain clear. When the trimmed text is empty, `pVietTat` becomes "", and `pMaXa` and `pPhuongXa` are emptied, with no query and no picker. `pDiaChi` is the user's street address, and the doc of `taoDiaChi` already says it stays as typed, so clearing leaves it alone. Focus also stays wherever the user was going. Moving it to `pNext` only makes sense after a commune has been picked.

For the near miss I add a second lookup that runs only when the exact one finds nothing. It does not run for a three-part autocomplete entry, because a code that does not exist has no fragment worth searching. It also does not run when the last part is empty, as with "ab:", because `%%` would match every row. The condition is `viettat ILIKE :ma OR tenxa ILIKE :ma`, appended to `sqlXa(pTinh)`. The `loai` filter from `SQLDmxa4750ByLoai` and the optional `matinh = :matinh` therefore still apply, and the partial search cannot reach communes the exact search could not. If exactly one row comes back it goes through `chon`, like an exact hit. If several rows or none come back, the picker opens with the full list, as it does now.

I considered making the picker itself open already narrowed to the typed text. But `FrmFind` is only ever built here with one SQL string and one `NpgsqlParameter`, and I would rather not depend on more of its constructor or its search box than the file already uses. Resolving the unique case before the picker gives the main benefit without touching how the picker is built. The typed text must not act as a pattern, so `%`, `_` and the backslash are escaped with a backslash, which is PostgreSQL's default LIKE escape. The value is then wrapped in `%`. ILIKE ignores case but not diacritics, so a name typed without accents still will not match. That stays as it is.

The stale code is handled in the Leave path only. Right before the picker opens, `pMaXa` and `pPhuongXa` are emptied. If the user picks a commune, `chon` refills them. If the user cancels, the boxes are blank, which honestly says that nothing is resolved. I do not put this clearing inside `show_DMXa4750Reg`. The edit-patient form probably also opens the picker directly from a button, and cancelling there must not wipe a valid commune. That method keeps its behaviour and its doc.

To avoid writing the command setup twice, the query moves into a private `timXa(pTinh, pMaTinh, pDieuKien, pMa)`. It builds the command from `sqlXa(pTinh)` plus the extra condition, binds `ma` and `matinh` as the current lines do, fills a `DataTable` and returns it. Using `:ma` twice in the ILIKE condition is fine for named parameters. Binding `matinh` when `pTinh` is unchecked is what the current code already does. A small `xoa` empties the code and ward boxes, and `mauLike` builds the escaped pattern. All three are private, so the public names that the registration forms call keep their signatures. The doc of `txtVietTat_Leave` is rewritten to describe the blank, exact, partial and unresolved cases.

Two worked examples. For "   " today, the query `viettat = ''` runs, returns zero rows, and the picker opens. With the change, the box becomes "", the code and ward are emptied, and nothing opens. Now take text that matches no `viettat` exactly but is contained in exactly one row's `viettat` or `tenxa`. Today the user gets the full picker. With the change the first query returns zero rows and the ILIKE query returns one, so `chon` fills the abbreviation, code and ward and focuses `pNext`. If the ILIKE query returns two rows instead, the code and ward are cleared and the full picker opens.

A test should pin down several cases. A blank box clears the code and ward, leaves the street address, and opens nothing. An exact abbreviation and an autocomplete entry still resolve as before. A unique fragment resolves. A fragment containing `%` or `_` is matched literally. "ab:" does not search everything. A cancelled picker after a miss leaves the code and ward empty. With `pTinh` ticked, a fragment that only matches in another province does not resolve.

@@ -56,6 +56,36 @@
         }
 
         /// <summary>
+        /// The communes of sqlXa that also meet pDieuKien, with :ma bound to pMa.
+        /// </summary>
+        private static DataTable timXa(CheckBox pTinh, string pMaTinh, string pDieuKien, string pMa)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sqlXa(pTinh) + pDieuKien, ClsConnection.conn);
+            cmd.Parameters.AddWithValue("ma", pMa);
+            cmd.Parameters.AddWithValue("matinh", pMaTinh ?? "");
+            DataTable dt = new DataTable();
+            new NpgsqlDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// A LIKE pattern that finds pText anywhere, with its own % _ and \ taken literally.
+        /// </summary>
+        private static string mauLike(string pText)
+        {
+            return "%" + pText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>
+        /// Empties the commune code and ward; the street address is left as typed.
+        /// </summary>
+        private static void xoa(EditBox pMaXa, EditBox pPhuongXa)
+        {
+            pMaXa.Text = "";
+            pPhuongXa.Text = "";
+        }
+
+        /// <summary>
         /// Opens the commune picker; a pick fills abbreviation, code and ward and moves to pNext,
         /// no pick returns to the abbreviation box.
         /// </summary>
@@ -74,21 +104,33 @@
         }
 
         /// <summary>
-        /// Resolves the typed text: an autocomplete entry "viettat: xã, huyện, tỉnh: maxa" by its
-        /// code, else an abbreviation; exactly one commune fills the boxes, otherwise the picker opens.
+        /// Resolves the typed text: a blank box clears the commune code and ward; an autocomplete
+        /// entry "viettat: xã, huyện, tỉnh: maxa" is found by its code, else by its abbreviation,
+        /// and when no abbreviation matches, by the text inside an abbreviation or commune name.
+        /// Exactly one commune fills the boxes; otherwise the code and ward are cleared and the
+        /// picker opens.
         /// </summary>
         public static void txtVietTat_Leave(EditBox pVietTat, EditBox pMaXa, EditBox pNext, EditBox pDiaChi, EditBox pPhuongXa, CheckBox pTinh, string pMaTinh)
         {
-            string[] s = pVietTat.Text.Split(':');
-            NpgsqlCommand cmd = new NpgsqlCommand(sqlXa(pTinh) + (s.Length == 3 ? " AND maxa = :ma" : " AND viettat = :ma"), ClsConnection.conn);
-            cmd.Parameters.AddWithValue("ma", s.Last().Trim());
-            cmd.Parameters.AddWithValue("matinh", pMaTinh ?? "");
-            DataTable dt = new DataTable();
-            new NpgsqlDataAdapter(cmd).Fill(dt);
+            string sText = pVietTat.Text.Trim();
+            if (sText == "")
+            {
+                pVietTat.Text = "";
+                xoa(pMaXa, pPhuongXa);
+                return;
+            }
+            string[] s = sText.Split(':');
+            string sMa = s.Last().Trim();
+            DataTable dt = timXa(pTinh, pMaTinh, s.Length == 3 ? " AND maxa = :ma" : " AND viettat = :ma", sMa);
+            if (dt.Rows.Count == 0 && s.Length != 3 && sMa != "")
+                dt = timXa(pTinh, pMaTinh, " AND (viettat ILIKE :ma OR tenxa ILIKE :ma)", mauLike(sMa));
             if (dt.Rows.Count == 1)
                 chon(dt.Rows[0], pVietTat, pMaXa, pNext, pDiaChi, pPhuongXa);
             else
+            {
+                xoa(pMaXa, pPhuongXa);
                 show_DMXa4750Reg(pVietTat, pMaXa, pNext, pDiaChi, pPhuongXa, pTinh, pMaTinh);
+            }
         }
 
         /// <summary>
